A wavelength pair's selection can be changed after the pair has been created, but the change happens silently. Code that displays or depends on the selected pairs can only find out by reading the flag again, or by relying on whoever made the change to pass it on. Let interested code be told when a pair's selection really changes, with the new state already readable at that moment. Setting the state that a pair already has should tell nobody. Pairs that nobody listens to should behave as they do today, and existing callers should need no changes.

IsSelected has a public getter and a private setter, so outside code can read the flag but can only alter it through UpdateSelection. That method assigns the flag and returns nothing. A caller holding the pair can ask for the state at any time, but nothing on the object says that the state has moved. If one part of the program changes the selection and another shows it, the second part has to poll or be told by the first. The pair is the one place that knows about every later change, so the announcement belongs here.

I want an ordinary .NET event, SelectionChanged, of type EventHandler. The sender is the pair itself, and a listener can read IsSelected from it, so a custom argument class carrying the new value would only duplicate what is there. INotifyPropertyChanged is the obvious alternative, since it would suit data binding. However, it is a contract about an object's properties in general, and it would raise the question of the wavelengths, which belong to the base class. I would have to check what that base already offers before taking it on. A plain event about the selection claims only what this class controls.

Another option is to have UpdateSelection return whether the value changed. That helps only the code making the call, which is the party that already knows. It also alters the signature, which could break a place that passes the method as a delegate returning void. I keep the method void with the same parameter, so existing calls compile as they are. The known construction in ParadigmImagingWavelengthSettings, which passes two wavelengths and false, is not affected either, because the event is purely an additional member.

The event should mean a real change, so UpdateSelection has to compare before it assigns. Take a pair whose IsSelected is false. Today UpdateSelection(true) sets the flag to true and nothing else happens; with the new code the flag becomes true and SelectionChanged is raised once. Calling UpdateSelection(true) again today writes true over true; the new code returns early, the flag is still true and no event is raised. For anyone who only reads IsSelected, the result is identical in both cases.

Order matters in the raising path. The flag is assigned first and the event raised afterwards, so a handler reading IsSelected sees the new state. If a handler itself calls UpdateSelection with the opposite value, a nested notification follows, and handlers later in the outer round read the latest state, not the intermediate one. That is acceptable for an event that says the selection changed and leaves the value to be read. A handler that simply repeats the current state stops at the comparison, so it cannot cause a loop. An exception thrown by a handler reaches the caller of UpdateSelection, with the flag already set.

The raising goes into a protected virtual OnSelectionChanged, the usual .NET shape, so that a derived class can react without subscribing to itself. It copies the delegate to a local before the null test, which covers a pair with no listeners and a listener that detaches in between. I use this form and not the null-conditional operator because I do not know which language version the project is built with. Nobody can subscribe before construction finishes, so the initial state is never announced, and the documentation says so. EventHandler and EventArgs need the System namespace, so a using directive comes in at the top.

A test should start with an unselected pair, subscribe, and call UpdateSelection(true), expecting one notification with the pair as sender and IsSelected already true inside the handler. A second call with true should add none, and a call with false should bring the count to two. It should also call the method with no subscriber and check that only the flag moves. One thing for users to remember is that the pair holds a reference to its listeners, so a short-lived listener on a long-lived pair should detach.

@@ -1,14 +1,29 @@
+using System;
+
 namespace SoftMaxPro.LMBPlugIn.Settings
 {
     /// <summary>
     /// This object wraps the base wavelength-pair information with a selection.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="SelectionChanged"/> to be told when the selection of an existing
+    /// pair changes.
+    /// </remarks>
     public class ExcitationEmissionWavelengthPairWithSelection : ExcitationEmissionWavelengthPair
     {
         /// <summary>
         /// Flag - Has the pair been selected?
         /// </summary>
         public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Raised after the selection state of this pair has changed.  The sender is the pair, and
+        /// <see cref="IsSelected"/> already holds the new state.
+        /// </summary>
+        /// <remarks>
+        /// The initial state given at construction is not announced.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Constructs an instance of <see cref="ExcitationEmissionWavelengthPairWithSelection"/>
@@ -49,13 +64,35 @@
         }
 
         /// <summary>
-        /// Updates the selection state of this object.
+        /// Updates the selection state of this object.  Raises <see cref="SelectionChanged"/> if
+        /// the specified state differs from the current one.
         /// </summary>
         /// <param name="selected">selection state</param>
         public void UpdateSelection(bool selected)
         {
+            // Listeners are told about real changes only.
+            if (IsSelected == selected)
+            {
+                return;
+            }
+
             // Only the flag changes here. The wavelengths keep the values set at construction.
             IsSelected = selected;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            // The local copy stays valid if the last listener detaches after the check.
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
